Code around a detail visualization only learns that its side-by-side arrangement is changing once the underlying entity has already been written. A designer host that cannot accept the new arrangement at that moment has no way to say so; it can only undo the change afterwards, which causes a second notification. Let interested code be asked before the arrangement really changes, and let it refuse. A refused change leaves the entity untouched and sends no notification. Setting the arrangement again while that question is open should fail clearly. Copies start without the original's listeners. With nobody listening, everything behaves as today.

The SideBySide setter does three things in a row: it saves the present flag in m_OldValue, writes the new flag to the entity, and calls RaisePropertyChanged with SideBySideFieldProperty and both values. The notification is the only signal, and it comes after the write. Whoever listens is told what has happened and is never asked whether it may happen.

That matters because the flag is the one setting this control adds to its grid. A host that is busy with the layout, or that has content which does not suit the other arrangement, can only react by assigning the old value again. With the flag at false and an assignment of true, such a listener sees a notification for false to true, assigns false, and causes another for true to false. The entity has held a value nobody wanted in between, and every other listener has seen both steps.

I want a question that comes before the write. The .NET convention for this is an event whose arguments derive from CancelEventArgs, so I add SideBySideChanging with a small arguments class that carries the proposed value. The present value needs no place there, because the sender still holds it while subscribers run, and with a flag it is simply the opposite. The usual Cancel property does the refusing, so a WPF or Windows Forms developer knows the pattern already.

Another way would be to reuse RaisePropertyChanged with a second property name before the write. I decide against it. That call takes a name, an old value and a new value and hands nothing back here, so there is no channel for a refusal. Other parts of the designer probably also treat each such call as a finished change, and an announcement of something that may never happen would mislead them. A separate event leaves the existing notification with its exact meaning.

The question is asked only when the value would differ. If the flag is true and someone assigns true, there is no change to refuse, so the new check lets it through at once and the setter goes on to save, write and notify just as it does now. I deliberately keep the notification for an equal value. It is arguably redundant, but a view may lean on it to refresh, and I know that a layout cell in the designer views assigns true to its current model without first comparing. Silencing that is a different decision from this one.

With the new lines, take the flag at false, an assignment of true, and one subscriber that sets Cancel. The check builds arguments with ProposedValue true, the subscriber refuses, and the setter returns. The entity still says false, m_OldValue is not touched, and RaisePropertyChanged is not called. Take the same assignment with a subscriber that does nothing, and the result matches today's: the entity says true and the notification carries false and true. Under the present lines both cases end with true in the entity.

The order inside the setter is deliberate. m_OldValue is not declared here and its name is not tied to this property, so it is probably shared with other setters of the same object. If I saved the old flag first and then ran foreign code, a subscriber that sets some other property could overwrite it, and the notification would carry a wrong old value. Asking first and saving afterwards keeps the save, the write and the notification next to each other, as they are now.

Running foreign code inside a setter also opens the door to recursion. A subscriber that assigns the proposed value to SideBySide itself would trigger the question again, and again, until the stack runs out. I keep a flag that is set while subscribers are being asked, and an assignment made during that time throws InvalidOperationException with a message that names the event. Silently ignoring the inner assignment would hide a mistake in the subscriber. The flag is cleared in a finally block, so a subscriber that throws does not leave the control locked; its exception reaches the code that made the assignment, and the entity has not been written. Reading SideBySide from a subscriber stays possible and gives the value before the change.

With several subscribers, the event follows the ordinary multicast rule: all of them run on the same arguments object, and a later one could set Cancel back to false. I accept that, since it is how cancelable events behave throughout the platform. A caller that needs to know whether its assignment went through reads SideBySide back. I do not throw on a refusal, because a refusal is a normal answer and not a fault of the caller.

Cloning goes through a copy of the entity, which CreateInstance then wraps in a fresh control. Subscribers belong to the control and not to the entity, so a clone starts with none. That is the right outcome for a pasted control, whose host may be a different one, but it is easy to trip over, so the comment on Clone says it. If undo in the designer writes through this same setter, a subscriber could refuse an undo step as well; that still has to be checked before any host starts refusing changes.

A test should pin down the refusal first: the flag unchanged and no SideBySideField notification. Next come an accepted change with its old and new values, an assignment of the present value that notifies without asking, and an assignment from within a subscriber that throws. After that last case, a further assignment from outside must work again, which proves the finally block. A clone of a control with a refusing subscriber should accept a change freely. Without any subscriber, the check returns true straight away, so existing callers need no adjustment.

@@ -2,9 +2,12 @@
  * Wraps a DetailVisualizationType entity as a grid layout whose own setting is a side-by-side
  * flag. A new instance gets a fresh entity, with 1 and 2 passed on to the GridLayout base
  * constructor. An existing entity is wrapped through CreateInstance, which returns null for a null
- * entity. SideBySide reads and writes the entity directly, and cloning works from the entity
- * alone, copying it and wrapping the copy.
+ * entity. SideBySide reads and writes the entity directly, but asks the SideBySideChanging
+ * subscribers first when the value would differ. Cloning works from the entity alone, copying it
+ * and wrapping the copy.
  */
+using System;
+using System.ComponentModel;
 using FENVETIX.LS.UIDesigner.Model.Entities;
 using FENVETIX.LS.UIDesigner.Model.Entities.Panes;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -12,6 +15,30 @@
 
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Controls
 {
+    /// <summary>
+    /// Describes a SideBySide change that is about to be made. Setting Cancel to true refuses it.
+    /// </summary>
+    public class SideBySideChangingEventArgs : CancelEventArgs
+    {
+        private readonly bool m_ProposedValue;
+
+        public SideBySideChangingEventArgs(bool proposedValue)
+        {
+            m_ProposedValue = proposedValue;
+        }
+
+        /// <summary>
+        /// The value SideBySide takes if the change is not refused.
+        /// </summary>
+        public bool ProposedValue
+        {
+            get
+            {
+                return m_ProposedValue;
+            }
+        }
+    }
+
     public class DetailVisualization : GridLayout
     {
         #region ======== Properties ========
@@ -19,6 +46,14 @@
         /// Name reported in the change notifications raised by the SideBySide setter.
         /// </summary>
         public static readonly string SideBySideFieldProperty = "SideBySideField";
+        #endregion
+
+        #region ======== Events ========
+        /// <summary>
+        /// Raised before SideBySide takes a different value. A refused change leaves the entity as
+        /// it is and raises no change notification.
+        /// </summary>
+        public event EventHandler<SideBySideChangingEventArgs> SideBySideChanging;
         #endregion
 
         #region Private Members
@@ -33,6 +68,41 @@
             {
                 return m_ModelEntity as FENVETIX.LS.UI.Core.Model.DetailVisualizationType;
             }
+        }
+
+        /// <summary>
+        /// True while the SideBySideChanging subscribers are being asked.
+        /// </summary>
+        private bool m_IsAskingSideBySide;
+
+        /// <summary>
+        /// Asks the SideBySideChanging subscribers, but only if the value would really change.
+        /// </summary>
+        private bool IsSideBySideChangeAllowed(bool proposedValue)
+        {
+            if (m_IsAskingSideBySide)
+            {
+                throw new InvalidOperationException("SideBySide cannot be set while SideBySideChanging is being raised.");
+            }
+
+            EventHandler<SideBySideChangingEventArgs> handler = SideBySideChanging;
+            if (handler == null || DetailVisualizationType.sideBySide == proposedValue)
+            {
+                return true;
+            }
+
+            SideBySideChangingEventArgs args = new SideBySideChangingEventArgs(proposedValue);
+            m_IsAskingSideBySide = true;
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                m_IsAskingSideBySide = false;
+            }
+
+            return !args.Cancel;
         }
 
 
@@ -73,6 +143,12 @@
             }
             set
             {
+                // Subscribers are asked before m_OldValue is saved, so they cannot disturb it.
+                if (!IsSideBySideChangeAllowed(value))
+                {
+                    return;
+                }
+
                 // The old value is saved before the write so the notification can carry both
                 // values.
                 m_OldValue = DetailVisualizationType.sideBySide;
@@ -93,7 +169,8 @@
         /// <summary>
         /// The model is refreshed first so that the clone, built from the entity alone, includes
         /// current child state. In copy and paste mode the cloned entity gets new ids; the control
-        /// stores no name of its own.
+        /// stores no name of its own. SideBySideChanging subscribers stay with the original and are
+        /// not carried over to the clone.
         /// </summary>
         public override IModelObject Clone(CloningMode cloningMode)
         {
